The cover over the home tab ignores the shop lock. When the shop is still locked but the bag is already open, the cover lets taps through and the shop message never shows. When both are locked, it explains only the bag, so a player who opens the bag does not learn that the shop was also closed. The cover should stay in place on the home tab while either feature is locked, and its tip should mention every feature still locked, without repeating identical wording. Other tabs must stay uncovered, and a bag-only lock should read as it does today.

The cover is a single object, but two features write to it. In the locked branch for the shop, the code gives n_UpdateShowYeSystemCover the ShopUnlock alert word and turns its BoxCollider on. In the open branch for the shop it turns the collider off. The bag section that follows does the same with the PackageUnlock word. Both sections run in the same pass, one after the other, and neither looks at what the other has decided.

The consequence is that the shop has no say at all. Whichever branch the bag takes, it writes the collider, so whatever the shop wrote a moment earlier is gone. In its locked branch the bag also writes the tip, so the shop's tip is lost there as well. The existing comment above the shop's cover lines even states that the bag block overwrites them. It describes the fault accurately but leaves it in place.

Take a player on the ShouYe tab with m_ShopUnlock false and m_PackageUnlock true. Today the shop section sets the shop tip and enables the collider, then the bag section disables it. The ShouYe check leaves it alone, so the pass ends with the collider off. The shop tip sits on a cover that cannot be tapped. With the new code nShopLocked is true and nBagLocked is false, so the collider ends enabled and the tip is the ShopUnlock alert word.

Now take both flags false on the same tab. Today the pass ends with the collider on, which is right, but the tip is only the PackageUnlock word. The player hears about one condition out of two. With the new code the tip is the shop word, a line break, and then the bag word. If the two words happen to be "A" and "B", the old tip is "B" and the new one is "A" followed by "B" on the next line.

The simplest repair would be to swap the two sections or to drop the collider line from the bag's open branch. Neither holds up. Swapping only moves the problem: an open shop would then switch off the cover that a locked bag needs. Dropping the line from the open branch lets a locked shop keep the cover up, but when both are locked the tip still names only the bag. The state depends on both flags, so it needs one decision that sees both.

That is why I take every cover write out of the shop and bag branches and make the decision once, after both, where the ShouYe check already stands. That spot is already the last word on the cover, so the order inside the pass does not change for anything else. The branches keep their own work: the shop's open branch still calls F_SetBottomBarButtonStatus(3) and activates its button, and the bag's still calls F_SetBottomBarButtonStatus(6).

The tab rule becomes part of the same condition. Today, when mGshowBtn_type is anything other than ShouYe, the collider is forced off after the fact. In F_SetCoverStatus the cover is on only if the tab is ShouYe and at least one of the two features is locked. The outcome on other tabs is the same as before, but the collider now receives one value per pass instead of up to three.

There is one small difference away from ShouYe. Today a locked feature writes the tip on any tab; the new code writes it only when the cover is on. I think that is harmless, because the text probably matters only once the cover is tapped, and the collider is off there. On return to ShouYe the tip is written just before the collider is enabled, in the same call, so a stale message cannot be reached.

For the wording I considered showing a single tip by priority, shop first and bag second. It would be shorter, but it keeps the weakness that a player meets one requirement and then finds another waiting. Joining the two alert words says everything at once and needs no new text, since both strings already come from FeaturePromptContainer. I put the shop first because its section comes first in the update.

Two features could plausibly share one unlock condition, in which case their alert words might be identical. Printing the same sentence twice would look like a mistake, so F_GetCoverTips compares the two strings and returns just one when they match. With a single lock it returns that feature's word untouched, so the bag-only case gives exactly the text it gives now.

The joined tip takes at least two lines where today's takes only what one word needs. Whether the tip window has room for that is something I still have to check in the scene, because F_SetTipsText takes a plain string and says nothing about layout. The separator is an ordinary newline, which the interface labels probably accept. If the box proves tight, the place to adjust is the joining line alone.

Joining builds a new string on each pass while both features are locked and ShouYe is current. The present code already fetches both alert words in that situation, so the extra cost is one short concatenation. Remembering the last state to avoid it would add fields that must be kept in step with the flags, and I do not think the saving justifies that.

The home screen setup creates the cover with a BoxCollider and a ZZZ_UpdateShowYeSystemControllerButton and assigns it to the public field, and those are the only two components the new method asks for. The field keeps its name and type, so that setup continues to work. What it does notice is the intended change: the cover now answers with the shop locked and the bag open. The header and the field's comment should state the shared rule, since the old remark about overwriting no longer applies.

A test should set the two flags in all four combinations on ShouYe and look at the collider after one update: on for three of them, off when both are open. It should check the tip in the three locked cases, including that the bag-only text equals the PackageUnlock word by itself and that equal words appear once. A last case switches to another tab with both locked and expects the collider off, then returns to ShouYe and expects it on again with both messages.

@@ -7,6 +7,10 @@
  * are indexed by the same slot numbers: 0 DuoBao, 1 Crusade, 2 Formation, 3 Shop, 6 Bag, 7
  * PowerUp, 8 Arena. The GameObject fields are the only record of what has been spawned, so the
  * null checks are what stop a new copy from being created on every frame.
+ *
+ * The shop and bag locks also share one cover on the ShouYe tab. Its state depends on both locks
+ * at once, so it is set in a single place after both features have been handled, and its tip
+ * names every one of the two that is still locked.
  */
 using UnityEngine;
 
@@ -55,6 +59,10 @@
     GameObject nobjTaofaEf;
     GameObject nobjDuobaoEf;
     //练级场景的遮罩组件
+    /// <summary>
+    /// The cover is shared by the shop and bag locks. Only F_SetCoverStatus writes its tip and
+    /// collider, so that neither lock can overwrite what the other one needs.
+    /// </summary>
     public GameObject n_UpdateShowYeSystemCover;
 
     //锁按钮的深度参数
@@ -270,18 +278,12 @@
                 n_UpdateShowYeSystemLimitButtonArr[3].SetActive(false);
                 F_SetBottomBarButtonStatus(3, false);
             }
-            // The shared cover gets the shop tip and an active collider on every locked frame. The
-            // Bag block below writes the same cover afterwards, so its tip and collider state
-            // overwrite these.
-            n_UpdateShowYeSystemCover.GetComponent<ZZZ_UpdateShowYeSystemControllerButton>().F_SetTipsText(FeaturePromptContainer.getInstance().GetFeatureAlertWord(LoginDB.LoginDataType.ShopUnlock));
-            n_UpdateShowYeSystemCover.GetComponent<BoxCollider>().enabled = true;
         }
         else
         {
             ///显示商店按钮
             F_SetBottomBarButtonStatus(3);
             n_UpdateShowYeSystemLimitButtonArr[3].SetActive(true);
-            n_UpdateShowYeSystemCover.GetComponent<BoxCollider>().enabled = false;
 
             if (n_LimitButton_Shop != null)
             {
@@ -325,14 +327,11 @@
                 ///隐藏背包按钮
                 F_SetBottomBarButtonStatus(6, false);
             }
-            n_UpdateShowYeSystemCover.GetComponent<ZZZ_UpdateShowYeSystemControllerButton>().F_SetTipsText(FeaturePromptContainer.getInstance().GetFeatureAlertWord(LoginDB.LoginDataType.PackageUnlock));
-            n_UpdateShowYeSystemCover.GetComponent<BoxCollider>().enabled = true;
         }
         else
         {
             ///显示背包按钮
             F_SetBottomBarButtonStatus(6);
-            n_UpdateShowYeSystemCover.GetComponent<BoxCollider>().enabled = false;
 
             if (n_LimitButton_Bag != null)
             {
@@ -340,12 +339,13 @@
             }
         }
 
-        // This runs after both the Shop and Bag blocks, so the cover can block input only while
-        // the ShouYe tab is the current bottom-bar view, whatever the locks say.
-        if (n_ControllerManager.mGshowBtn_type != UnderBarNew_BtnMgr.showBtn_type.ShouYe)
-        {
-            n_UpdateShowYeSystemCover.GetComponent<BoxCollider>().enabled = false;
-        }
+        //商店和背包共用的遮罩
+        // The cover is decided once, from both locks together. It can block input only while the
+        // ShouYe tab is the current bottom-bar view, whatever the locks say.
+        bool nShopLocked = n_DBManager.m_LoginDB.F_GetBeginnerValue().m_ShopUnlock == false;
+        bool nBagLocked = n_DBManager.m_LoginDB.F_GetBeginnerValue().m_PackageUnlock == false;
+        bool nIsShouYe = n_ControllerManager.mGshowBtn_type == UnderBarNew_BtnMgr.showBtn_type.ShouYe;
+        F_SetCoverStatus(nShopLocked, nBagLocked, nIsShouYe);
 
         //讨伐锁
         if (n_DBManager.m_LoginDB.F_GetBeginnerValue().m_Finish4Level5Stats == false)
@@ -447,6 +447,45 @@
         }
     }
 
+    //设置遮罩的状态和提示文字
+    private void F_SetCoverStatus(bool nShopLocked, bool nBagLocked, bool nIsShouYe)
+    {
+        // One remaining lock is enough to keep the cover up, but only on the ShouYe tab.
+        bool nStatus = nIsShouYe && (nShopLocked || nBagLocked);
+
+        // The tip is written before the collider is enabled, so a tap never finds an old text.
+        if (nStatus)
+        {
+            n_UpdateShowYeSystemCover.GetComponent<ZZZ_UpdateShowYeSystemControllerButton>().F_SetTipsText(F_GetCoverTips(nShopLocked, nBagLocked));
+        }
+        n_UpdateShowYeSystemCover.GetComponent<BoxCollider>().enabled = nStatus;
+    }
+
+    //获取遮罩的提示文字
+    private string F_GetCoverTips(bool nShopLocked, bool nBagLocked)
+    {
+        // With a single lock the cover shows that feature's own alert word unchanged.
+        if (nBagLocked == false)
+        {
+            return FeaturePromptContainer.getInstance().GetFeatureAlertWord(LoginDB.LoginDataType.ShopUnlock);
+        }
+
+        string bagTips = FeaturePromptContainer.getInstance().GetFeatureAlertWord(LoginDB.LoginDataType.PackageUnlock);
+        if (nShopLocked == false)
+        {
+            return bagTips;
+        }
+
+        // Both are locked: one line for each, shop first. If both features have the same alert
+        // word, it is shown only once.
+        string shopTips = FeaturePromptContainer.getInstance().GetFeatureAlertWord(LoginDB.LoginDataType.ShopUnlock);
+        if (shopTips == bagTips)
+        {
+            return bagTips;
+        }
+        return shopTips + "\n" + bagTips;
+    }
+
     //设置背景当前的按钮状态
     private void F_SetBottomBarButtonStatus(int nIndex = 0, bool nStatus = true)
     {
